The analyzer's startup delay accepts any integer, including negative ones. A value such as -5 can be entered and kept with no complaint, although a delay below zero has no sensible meaning and would only be discovered once the settings are in use. Logical ID, in the same settings, is already checked against its limits.

A negative startup delay should be reported as a validation error with a message that states the limit, and it should count as critical just as an out-of-range Logical ID does. Zero and an unset delay must stay valid, and Logical ID checking must not change.

StartupDelay is declared as a nullable int, and its summary says nothing beyond the name. The only rule registered next to the base rules is CheckLogicalIdBoundaries, tied to logicalIdProperty. So nothing here objects to a startup delay of -5: no rule runs for that property, no description is produced, and the object carries the value as if it were fine. The type allows far more than the setting can mean, and this class is where such limits are already expressed.

The pattern to follow is the Logical ID check: a static generic method that takes the target and a RuleArgs, fills in e.Description through MessageBuilder.BuildMessage, and returns whether the value is valid. I add CheckStartupDelayBoundaries in the same shape and register it against startupDelayProperty. Throwing from the property itself would be the other way in, but it would break with how Logical ID reports a bad value, and a user who is halfway through typing would get an exception instead of a message beside the field.

I check a lower bound only. Zero is the natural floor, since it means no waiting, and nothing in the property says what unit the delay is in or how long a delay the analyzer accepts. Any upper limit would be my own invention and could reject configurations that work today. If a maximum is known somewhere, it can go into the same method later, as Logical ID has both ends in one place.

Null needs a deliberate decision because the property is nullable. The lifted comparison target.StartupDelay < 0 is false for null, so an unset delay passes without a separate test, and I say so in a comment and in the property summary. For -5 the present rules give no result at all for StartupDelay; with the new one the method sets the description that the delay has to be greater than or equal to 0 and returns false. For 0 the comparison is false and the method returns true, as it does for 30.

Registration alone is not enough, because IsRuleCritical recognises just one combination: the property is LogicalId and the rule name contains CheckLogicalIdBoundaries. A broken startup delay rule would therefore come back as not critical, while an equally impossible Logical ID is critical. I want the two treated alike, so I name each combination in a local and return true when either holds. The Logical ID condition keeps its exact two parts, so a Logical ID of 70000 is still critical. Matching on property and rule name together also means that some other rule later placed on StartupDelay does not become critical by accident.

Three comments stop being accurate or complete once this is in. The header speaks of one validation rule, the note in AddBusinessRules says the rule is attached to LogicalId only, and the note in IsRuleCritical says critical applies only to LogicalId. I reword each to cover both properties, and I keep the remark that the base implementation is not consulted, since that stays true.

The rule is evaluated for its own property, for example when the value is set through SetProperty. These settings are a child of a larger settings object that builds them for a given analyzer, and a negative delay already stored on a device probably loads without a complaint until the rules are next checked. I think that is acceptable: reading an existing configuration should not fail because of this. The new message key follows the naming of the Logical ID keys, and whether translated texts are kept elsewhere and need an entry for it still has to be checked.

A test should set StartupDelay to -1 and expect a broken rule on that property that IsRuleCritical reports as true, then set it to 0 and to null and expect the broken rule to be gone. It should also repeat the Logical ID edges, 0 and 1, 65535 and 65536, to pin down that the reworked condition leaves them alone.

@@ -5,8 +5,8 @@
  * records the parent analyzer and loads one settings record from an accessor. Child_Update writes
  * the whole object back through the same kind of accessor. Both data-access paths build the
  * accessor from the parent analyzer's implementation and connection, so ParentAnalyzer must be set
- * before GetAccessor runs. A validation rule keeps LogicalId within 1..65535 and marks a broken
- * bound as critical.
+ * before GetAccessor runs. Validation rules keep LogicalId within 1..65535 and StartupDelay at
+ * zero or above; a broken bound on either property is marked as critical.
  */
 using System;
 using System.Linq;
@@ -137,7 +137,8 @@
 
         private static readonly PropertyInfo<int?> startupDelayProperty = RegisterProperty(o => o.StartupDelay);
         /// <summary>
-        ///   The StartupDelay.
+        ///   The StartupDelay. Null is allowed; any other value has to be greater than or equal
+        ///   to 0.
         /// </summary>
         [GcTestProp("0.000", "9.000")]
         public int? StartupDelay
@@ -195,9 +196,10 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // The rule is attached to LogicalId only, so it is evaluated for that property, for
-            // example when it is set through SetProperty.
+            // Each rule is attached to a single property, so it is evaluated for that property,
+            // for example when it is set through SetProperty.
             ValidationRules.AddRule(CheckLogicalIdBoundaries<GcSystemControlSettings>, new RuleArgs(logicalIdProperty));
+            ValidationRules.AddRule(CheckStartupDelayBoundaries<GcSystemControlSettings>, new RuleArgs(startupDelayProperty));
         }
 
         private static bool CheckLogicalIdBoundaries<T>(T target, RuleArgs e) where T : GcSystemControlSettings
@@ -226,12 +228,32 @@
             return isValid;
         }
 
+        private static bool CheckStartupDelayBoundaries<T>(T target, RuleArgs e) where T : GcSystemControlSettings
+        {
+            // StartupDelay is nullable: a comparison with null is false, so an unset delay counts
+            // as valid. There is no upper bound; for example -1 fails, 0 and 30 pass.
+            if (target.StartupDelay < 0)
+            {
+                e.Description = MessageBuilder.BuildMessage(
+                    "steValidation_GcSystemControlSettings_CheckStartupDelayBoundaries_MinValue",
+                    "The 'Startup Delay' has to be greater than or equal to 0.");
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool IsRuleCritical(BrokenRule brokenRule)
         {
-            // A broken rule counts as critical only when it is on LogicalId and its rule name
-            // contains the boundary method's name; every other broken rule returns false, and the
-            // base implementation is not consulted.
-            if ((brokenRule.Property == logicalIdProperty.Name) && (brokenRule.RuleName.Contains("CheckLogicalIdBoundaries")))
+            // A broken rule counts as critical only when it is on LogicalId or StartupDelay and
+            // its rule name contains the name of that property's boundary method; every other
+            // broken rule returns false, and the base implementation is not consulted.
+            var isLogicalIdBoundary = (brokenRule.Property == logicalIdProperty.Name)
+                && (brokenRule.RuleName.Contains("CheckLogicalIdBoundaries"));
+            var isStartupDelayBoundary = (brokenRule.Property == startupDelayProperty.Name)
+                && (brokenRule.RuleName.Contains("CheckStartupDelayBoundaries"));
+
+            if (isLogicalIdBoundary || isStartupDelayBoundary)
             {
                 return true;
             }
